Every font is rendered at a fixed 72 dpi, so the Size value is always taken as pixels. On displays or output targets with a higher resolution, callers have to scale every size themselves to get sharp, correctly sized text, and the cached metrics then no longer describe the size they asked for. The font should accept a resolution, both as a process-wide default for newly created fonts and per font at runtime. Size stays in points, and line height, base offset, kerning and rendered glyphs all follow the chosen resolution. The default keeps today's 72 dpi behaviour unchanged.

Today the Size setter does all the work of configuring the face. It stores the value, calls FT_Set_Char_Size with a char height of `_size << 6`, a width of 0, a horizontal resolution of 0 and a literal vertical resolution of 72, then copies the size record into `_ftSize` and derives `_baseOffset` from its ascender, descender and height. Its own comment spells out the consequence: at 72 dpi points equal pixels. Nothing in the class lets a caller pick another resolution, so Size is in effect a pixel size and the 72 is baked in.

That is the gap I want to close. A caller that draws for a denser display has only one lever today, which is inflating Size by hand. Such a caller then has to remember that Size no longer means points. A real resolution setting lets Size keep meaning points, while FreeType does the scaling. FreeType then also applies its own rounding and hinting of the pixels-per-em value, which hand scaling does not get.

The feature comes in two parts that mirror what already exists for size. The class has a static, writable `DefaultFontSize` that the constructor reads once, so I add a static `DefaultDpi` defaulting to 72 that behaves the same way: changing it only affects fonts created afterwards. I also add an instance `Dpi` property whose setter reconfigures the face the way the Size setter does, so a font can move between resolutions at runtime without being recreated.

Because both setters have to run the same FreeType call and the same metric recomputation, I move that body out of the Size setter into a private `ApplyCharSize` method that reads `_size` and the new `_dpi` field. Size and Dpi then only store their value and call it. I prefer this to having the Dpi setter assign `Size = _size`. That would work, but it hides the dependency and reads like a bug. I also prefer it to duplicating the metric block, which would let the two copies drift apart.

Inside `ApplyCharSize` the call keeps the width and horizontal resolution at 0. FreeType then uses the char height for the width and the vertical resolution for the horizontal one, so a single Dpi value still drives both axes, just as the literal 72 did. The comment that claimed "at 72 dpi points equal pixels" as a fixed fact becomes a general rule. Pixels per em are Size × Dpi / 72, so equality only holds at 72.

There is a typing concern with the argument. The existing call passes the integer literal 72, which converts implicitly to whatever integer type the binding declares, while an `int` field would not convert to `uint` implicitly. The binding probably declares either `int` or `uint` there. I pass the value as `ushort`, which widens implicitly to both, and I bound Dpi to 1 through `ushort.MaxValue`. That bound is not arbitrary, because FreeType keeps pixels per em as 16-bit values in its size metrics, so resolutions above it are meaningless anyway. Zero and negative values are rejected because FreeType would treat a zero vertical resolution as "use the default", and a negative one is nonsense.

The Dpi setter throws ArgumentOutOfRangeException for an invalid value before touching `_dpi`, so a rejected assignment leaves the font at its previous resolution with consistent metrics. The static default cannot be checked at assignment time because it is a plain field like `DefaultFontSize`. I therefore check it in the constructor, and deliberately do so before `AddReference` and before FT_New_Memory_Face. Checking it later would mean throwing after the library reference was taken or a face was created. The existing failure path shows how carefully the constructor balances that reference, and Dispose is never reached for a failed construction. An invalid default throws InvalidOperationException, because no argument of the constructor is at fault. The valid value goes into a local and is stored in `_dpi` just before `Size = DefaultFontSize`, so the first `ApplyCharSize` call already sees both values.

Next, the effect on the other members. LineHeight reads `_ftSize.metrics.height`, BaseOffset returns `_baseOffset`, and both are refreshed by `ApplyCharSize`, so they follow Dpi automatically and stay in pixels. GetKerningValue asks FreeType for default-mode kerning, which FreeType scales to the active size. It probably follows the resolution as well, with no change needed there. RenderGlyphBatch renders through the face, so glyph bitmaps grow with Dpi. The Bold outline factor is independent of resolution, and I leave it alone.

Now an example with the present lines. For a font created with Size 16, the call is FT_Set_Char_Size(face, 0, 1024, 0, 72), which gives 16 pixels per em. If the face's size record then reports height 1280, ascender 960 and descender -256, as in the existing comment, the gap is 64, BaseOffset is (960 + 64) >> 6 = 16, and LineHeight is 1280 >> 6 = 20. Under the new lines with the default Dpi of 72, the same call is made with the same arguments, so all of these numbers stay the same.

With Dpi set to 96 on that same font, the call becomes FT_Set_Char_Size(face, 0, 1024, 0, 96). FreeType computes 16 × 96 / 72 ≈ 21.3 pixels per em, which it rounds to about 21. The size record is copied again, and the metrics scale by roughly four thirds. LineHeight and BaseOffset grow accordingly, and a glyph batch rendered afterwards contains larger bitmaps. Setting Size to 20 afterwards keeps 96 dpi, because Size now reads `_dpi` instead of a literal.

A few comments have to follow the change. The header says that setting Size reconfigures the face and that metric reads reflect the last size set, which is now only half the story. The `_ftSize` summary says it is refreshed by the Size setter. The Size comment states the 72 dpi equality. I reword all three to name the resolution as well. The new field and the new property get summaries in the same style as `DefaultFontSize` and `_baseOffset`.

The constructor signature does not change, so `new FreeTypeFont(_handle, _pointer, _size)` still compiles and, with `DefaultDpi` left at 72, produces exactly the font it produces today. Size keeps its getter and setter, and LineHeight, BaseOffset, the kerning method and the rendering methods keep their signatures. Whether ITtfFont should expose Dpi as well is a separate decision. The new member lives on the class for now.

A test should pin down that a font created with the default resolution reports the same LineHeight and BaseOffset as before for a given Size. It should also check that raising Dpi to 96 raises LineHeight by about a third, and that lowering it back to 72 restores the original values exactly. Another case should set Size after Dpi and confirm that the resolution is kept. Assigning 0, a negative value or a value above `ushort.MaxValue` to Dpi should throw and leave Dpi and LineHeight unchanged. Setting `DefaultDpi` to 0 should make construction throw InvalidOperationException. That case must restore the static afterwards so that other tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps one FreeType face loaded from a memory buffer and answers size, metric, kerning and
- * rendering requests for it. Setting Size reconfigures the face and recomputes the cached metrics,
- * so metric reads reflect the last size set, while Bold switches rendering to an outlined variant
- * and scales LineHeight. RenderGlyphBatch has native code pack glyphs into one bitmap, and that
+ * rendering requests for it. Setting Size or Dpi reconfigures the face and recomputes the cached
+ * metrics, so metric reads reflect the last size and resolution set, while Bold switches rendering
+ * to an outlined variant and scales LineHeight. RenderGlyphBatch has native code pack glyphs into
+ * one bitmap, and that
  * bitmap is released by passing the batch to FreeGlyphBatch. The shared FreeTypeHandle gets a
  * reference for the font's lifetime, released on dispose or on failed construction.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         public static int DefaultFontSize = 16;
 
+        /// <summary>
+        /// Resolution in dots per inch given to new fonts. Static and writable like DefaultFontSize
+        /// and read once by the constructor; at the default of 72, Size in points equals pixels.
+        /// </summary>
+        public static int DefaultDpi = 72;
+
         private readonly IntPtr _pFace;
         private FreeTypeHandle _freeTypeLib;
         /// <summary>
@@ -30,12 +37,16 @@
         /// </summary>
         private FaceRec _face;
         /// <summary>
-        /// Metrics of the active size in 26.6 fixed point (1/64 pixel), refreshed by the Size
-        /// setter.
+        /// Metrics of the active size and resolution in 26.6 fixed point (1/64 pixel), refreshed
+        /// by the Size and Dpi setters.
         /// </summary>
         private SizeRec _ftSize;
         private OutlineType _outline;
         private int _size;
+        /// <summary>
+        /// Resolution in dots per inch used with _size; always within 1 and ushort.MaxValue.
+        /// </summary>
+        private int _dpi;
         private bool _isBold;
         /// <summary>
         /// Distance in pixels from the top of a line to the baseline, computed in the Size setter.
@@ -48,6 +59,14 @@
 
         public FreeTypeFont(FreeTypeHandle freeTypeLib, IntPtr fontData, int fontDataLen)
         {
+            // Checked before any native resource is taken, so an invalid default cannot leave the
+            // library reference or a face behind.
+            var dpi = DefaultDpi;
+            if (dpi <= 0 || dpi > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("DefaultDpi must be between 1 and 65535.");
+            }
+
             _freeTypeLib = freeTypeLib;
             _freeTypeLib.AddReference();
 
@@ -65,6 +84,8 @@
             // Marshal.PtrToStructure copies the record, so later reads go through the pointers it
             // holds, such as size.
             _face = (FaceRec)Marshal.PtrToStructure(_pFace, typeof(FaceRec));
+            // Stored first so the Size setter below applies size and resolution together.
+            _dpi = dpi;
             // Must follow face creation, because the setter calls into FreeType with _pFace.
             Size = DefaultFontSize;
         }
@@ -78,18 +99,51 @@
             set
             {
                 _size = value;
-                // Height is given in 26.6 points (16 << 6 = 1024); width 0 means the same as the
-                // height, horizontal resolution 0 takes the vertical 72 dpi, and at 72 dpi points
-                // equal pixels.
-                FT.FT_Set_Char_Size(_pFace, 0, _size << 6, 0, 72);
-                _ftSize = (SizeRec)Marshal.PtrToStructure(_face.size, typeof(SizeRec));
-
-                // FreeType descenders are negative, so ascender - descender is the glyph extent
-                // and extraHeight is the line gap; e.g. height 1280, ascender 960, descender -256
-                // give a gap of 64 and a base offset of (960 + 64) >> 6 = 16 pixels.
-                var extraHeight = (int)_ftSize.metrics.height - ((int)_ftSize.metrics.ascender - (int)_ftSize.metrics.descender);
-                _baseOffset = ((int)_ftSize.metrics.ascender + extraHeight) >> 6;
-            }
+                ApplyCharSize();
+            }
+        }
+
+        /// <summary>
+        /// Resolution in dots per inch used to turn Size into pixels; the horizontal resolution
+        /// follows it. Setting it reconfigures the face like setting Size does, so LineHeight,
+        /// BaseOffset, kerning and rendered glyphs change with it.
+        /// </summary>
+        public int Dpi
+        {
+            get
+            {
+                return _dpi;
+            }
+            set
+            {
+                // FreeType keeps pixels per em as 16-bit values, so larger resolutions are
+                // meaningless; a rejected value leaves the current resolution in place.
+                if (value <= 0 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resolution must be between 1 and 65535.");
+                }
+                _dpi = value;
+                ApplyCharSize();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current Size and Dpi to FreeType and recomputes the cached metrics.
+        /// </summary>
+        private void ApplyCharSize()
+        {
+            // Height is given in 26.6 points (16 << 6 = 1024); width 0 means the same as the
+            // height, and horizontal resolution 0 takes the vertical one. Pixels per em are
+            // Size * Dpi / 72, so at 72 dpi points equal pixels and at 96 dpi 16 points give
+            // about 21 pixels.
+            FT.FT_Set_Char_Size(_pFace, 0, _size << 6, 0, (ushort)_dpi);
+            _ftSize = (SizeRec)Marshal.PtrToStructure(_face.size, typeof(SizeRec));
+
+            // FreeType descenders are negative, so ascender - descender is the glyph extent
+            // and extraHeight is the line gap; e.g. height 1280, ascender 960, descender -256
+            // give a gap of 64 and a base offset of (960 + 64) >> 6 = 16 pixels.
+            var extraHeight = (int)_ftSize.metrics.height - ((int)_ftSize.metrics.ascender - (int)_ftSize.metrics.descender);
+            _baseOffset = ((int)_ftSize.metrics.ascender + extraHeight) >> 6;
         }
 
         public int LineHeight
